HALJobStatus lists more than twenty states of a print job, but nothing says which of them mean that the job is finished, which mean that it is merely waiting, and which mean that it is still moving. Code that wants to know has to keep its own list of states, and such lists can disagree or miss a state. Please give callers one shared answer for any job status: whether it is moving, waiting, ended well or ended otherwise, and simply whether it is over. Existing states, their names and their numbers must stay as they are.

HALJobStatus is a flat list of names. It can say that a job is Sent, Offline or Deleted, but it says nothing of what those have in common. The question a queue or a screen asks is coarser: is there still something to wait for, and if not, did it go well? Today that answer has to be rebuilt from individual names wherever it is needed.

The names do not make it easy. Deleting and Deleted sit two places apart and differ on exactly this point: one is still happening, the other has happened. Offline and Paused describe a job that can go on later, while Aborted and Failed do not. The present comments on Aborted, Offline and Paused only say which classes use them, so a reader has to guess how each should be treated.

I want the sorting to live beside the enum, because that is where somebody adding a state will be working. So I introduce a small HALJobPhase enum with Undetermined, Active, Held, Succeeded and Stopped, and a GetPhase extension method on HALJobStatus. IsOver builds on it and answers yes or no. Neither method touches a job; both depend only on the value they receive.

The tempting alternative is to use the numbers, with finished states above some threshold. It cannot work here: the enum starts at -1 and counts upwards by position, and its own comment warns that inserting a member shifts every later value. Reordering it to make a range meaningful would change the numbers, which may well be stored or sent somewhere. Another route is an attribute on each member read through reflection, but Spooled and AlreadyOnHold share the value of Idle, so going from a value back to one member's name is a poor foundation. A plain switch is dull and exact.

Those aliases matter for the switch too. Since both are declared equal to Idle, giving them their own cases would be a duplicate case label and would not compile. Idle covers all three, and the comment on GetPhase says so, otherwise someone will sooner or later take their absence for an oversight. Their existing comments call them ready, as Idle, so Active is the right phase for them even though one has Hold in its name.

I keep a single phase for every ending that is not a reported success. Splitting it into failed and cancelled looks attractive, but it would force a decision about Aborted and OverQuota that the names do not settle. Stopped promises less: the job is over and no success was reported. It also avoids claiming that nothing came out of the printer, since an error in the middle of a job may leave pages in the tray. Deleted has the same uncertainty, as a job can probably disappear from a queue after it has printed, so its comment now says that the state does not tell.

Sent is the state I hesitate over. Its present comment says that the server's spooler has sent it to the printer, which describes a handover rather than a result. If I counted it as a success, a caller could close a job that the printer then rejects. I count it as Active and state that the printing is not confirmed. The cost is that a queue which never hears back from its printer will keep such a job active; whether any queue treats Sent as its last state still has to be checked before that queue adopts IsOver.

Deferred belongs with Held, because its comment says the sending failed and will be tried again later. Offline, Paused and Warning go there as well. Analyzed, Push and Receiving are Active: the names suggest steps along the way, though that is my inference and worth confirming with whoever maintains those queues. Error and Timeout go to Stopped on the same kind of reading.

Some values show the difference. UniversalQueue sets a job's Status to HALJobStatus.Failed; at present the enum offers nothing beyond that name, whereas GetPhase returns Stopped for it and IsOver returns true. For AlreadyOnHold, GetPhase returns Active and IsOver returns false, the same as for Idle. For Paused the phase is Held and IsOver is again false, because a paused job can resume.

Unknown and values outside the enum need a deliberate answer. A cast such as (HALJobStatus)99 is legal, so GetPhase falls through to Undetermined instead of throwing; a classification used for display or polling should not bring down its caller. Unknown takes the same path. IsOver is then false for both, which errs towards continuing to watch the job. That means a false IsOver is not proof that the job is alive, so a caller that cares about the distinction should ask for the phase. An uninitialised HALJobStatus is Created, value 0, and therefore Active.

Nothing existing moves. No member of HALJobStatus gains, loses or changes its number, and assignments such as the one in UniversalQueue compile and mean what they do today. HALJobPhase has explicit numbers from the start, with Undetermined at 0 so that its default value claims nothing. The one new obligation falls on whoever adds a job status: until it is sorted in GetPhase it comes out as Undetermined, and the summary on HALJobStatus says that. Callers keep their own lists until they are moved over one by one, which is a separate piece of work.

A test should go through Enum.GetValues for HALJobStatus and require that only Unknown gives Undetermined, which catches a forgotten state as soon as it appears. Beyond that, it should pin the pairs that are easy to confuse: Deleting as Active against Deleted as Stopped, Deferred as Held against Failed as Stopped, Sent as Active against Printed as Succeeded. It should also check that Spooled and AlreadyOnHold give the same phase as Idle, that 99 gives Undetermined without an exception, and that IsOver is true for Completed and Cancelled but false for Paused and Unknown.

@@ -274,6 +274,25 @@
 		Warning = 32,
 	}
 
+	/// <summary>What a HALJobStatus says about the life of a job, see HALJobPhaseExtensions.GetPhase</summary>
+	public enum HALJobPhase
+	{
+		/// <summary>The status tells nothing. This is the default value</summary>
+		Undetermined = 0,
+		/// <summary>On its way: being received, ready, being sent, printed or deleted</summary>
+		Active = 1,
+		/// <summary>Waits for something to change, and can still go on</summary>
+		Held = 2,
+		/// <summary>Over, and reported as printed or completed</summary>
+		Succeeded = 3,
+		/// <summary>Over without a reported success. Some of its pages may be out already</summary>
+		Stopped = 4,
+	}
+
+	/// <summary>
+	/// Status of a job. A new member must also be sorted in HALJobPhaseExtensions.GetPhase,
+	/// it counts as Undetermined until then.
+	/// </summary>
 	public enum HALJobStatus
 	{
 		/// <summary>
@@ -285,8 +304,10 @@
 		Spooling,
 		Idle,
 		Printing,
+		/// <summary>Being removed, not gone yet: still active</summary>
 		Deleting,
 		Printed,
+		/// <summary>Gone from its queue, which does not tell whether it was printed</summary>
 		Deleted,
 		Error,
 		Timeout,
@@ -298,9 +319,9 @@
 		Pending,
 		/// <summary>Its sending failed and will be tried again later</summary>
 		Deferred,
-		/// <summary>Sent to the printer by the server's spooler</summary>
+		/// <summary>Sent to the printer by the server's spooler, its printing not confirmed: still active</summary>
 		Sent,
-		/// <summary>Used by ProxyQueue, VirtualQueue</summary>
+		/// <summary>Used by ProxyQueue, VirtualQueue. Over, as Failed</summary>
 		Aborted,
 		/// <summary>Used by JobPrinter</summary>
 		Analyzed,
@@ -308,9 +329,9 @@
 		Cancelled,
 		/// <summary>Used by UniversalQueue</summary>
 		Failed,
-		/// <summary>Used by ExternalJob</summary>
+		/// <summary>Used by ExternalJob. Held, as Warning</summary>
 		Offline,
-		/// <summary>Used by ExternalJob, HALExternalJob</summary>
+		/// <summary>Used by ExternalJob, HALExternalJob. Held, as Warning</summary>
 		Paused,
 		/// <summary>Used by JobPrinter</summary>
 		Push,
@@ -321,4 +342,60 @@
 		/// <summary>Received whole by the server's spooler and held (PhysicalQueue): ready, as Idle</summary>
 		AlreadyOnHold = Idle,
 	}
+
+	/// <summary>Sorts the statuses of a job, so that callers need no list of their own</summary>
+	public static class HALJobPhaseExtensions
+	{
+		/// <summary>
+		/// Phase of a job in this status. Spooled and AlreadyOnHold have no case here: they are Idle.
+		/// </summary>
+		/// <returns>Undetermined for Unknown, and for a value that HALJobStatus does not define</returns>
+		public static HALJobPhase GetPhase(this HALJobStatus status)
+		{
+			switch (status)
+			{
+				case HALJobStatus.Created:
+				case HALJobStatus.Spooling:
+				case HALJobStatus.Idle:
+				case HALJobStatus.Printing:
+				case HALJobStatus.Deleting:
+				case HALJobStatus.Pending:
+				case HALJobStatus.Sent:
+				case HALJobStatus.Analyzed:
+				case HALJobStatus.Push:
+				case HALJobStatus.Receiving:
+					return HALJobPhase.Active;
+
+				case HALJobStatus.Warning:
+				case HALJobStatus.Deferred:
+				case HALJobStatus.Offline:
+				case HALJobStatus.Paused:
+					return HALJobPhase.Held;
+
+				case HALJobStatus.Printed:
+				case HALJobStatus.Completed:
+					return HALJobPhase.Succeeded;
+
+				case HALJobStatus.Deleted:
+				case HALJobStatus.Error:
+				case HALJobStatus.Timeout:
+				case HALJobStatus.OverQuota:
+				case HALJobStatus.Aborted:
+				case HALJobStatus.Cancelled:
+				case HALJobStatus.Failed:
+					return HALJobPhase.Stopped;
+
+				default:
+					return HALJobPhase.Undetermined;
+			}
+		}
+
+		/// <summary>Tells if nothing more is expected of a job in this status</summary>
+		/// <returns>False for a held job, and also when the status tells nothing</returns>
+		public static bool IsOver(this HALJobStatus status)
+		{
+			HALJobPhase phase = status.GetPhase();
+			return phase == HALJobPhase.Succeeded || phase == HALJobPhase.Stopped;
+		}
+	}
 }
